The camera orientation helper can give callers degree values outside 0 to 359. The back camera in landscape at Rotation180 yields 450, and the legacy front camera in portrait at Rotation270 yields 360. Android rotation settings expect 0, 90, 180 or 270, so each caller has to correct the result itself. Let callers ask for an in-range value from either camera API, and leave existing calls and their results unchanged.

Both GetDegrees methods add a base value, taken from the portrait or landscape flag, to a table entry for the display rotation, and return the sum as it stands. The legacy front camera goes one step further and subtracts its sum from 360. Nothing brings the result back into one turn, and the comments say so openly: landscape on the back camera at Rotation180 is 180 + 270 = 450. That is the right direction but an awkward number, because the Android camera settings for display and picture rotation take only 0, 90, 180 and 270.

I want the wrapped value to be something a caller opts into. Wrapping always would be shorter, but it would change what present callers receive. LegacyCameraService already uses the legacy method, and the tests compare exact degrees from both methods, so some code may well rely on the raw sums or correct them already. An optional last parameter, wrapDegrees, which defaults to false, lets every three-argument call compile and return what it does today. A separate public wrapping function would also work, but each caller would then have to remember to combine the two calls, which is the very burden I want to remove.

The arithmetic needs some care on the legacy front path. A plain remainder is enough for 450 or 360, but a subtraction from 360 can go below zero. Landscape contributes 180 and the formula adds a further 90, so a table entry of 180, which is probably what Rotation180 holds, gives 360 - 450 = -90. In C# the remainder keeps the sign of the dividend, so -90 % 360 is still -90. Adding a full turn and taking the remainder again gives 270, which is the same direction. I put this in one small private helper that both methods share, so the two camera APIs cannot drift apart in how they wrap.

Take landscape at Rotation180 with camera type 0. Today either method returns 450. Afterwards the three-argument call still returns 450, and the call with wrapDegrees set to true returns 90. For the legacy front camera, portrait at Rotation270 gives 360 - (0 - 90 + 90) = 360 today and by default afterwards, while the wrapped call gives 0. A value already in range, such as 270 for the legacy front camera in portrait at Rotation0, comes out as 270 either way.

The comments that describe the result as never wrapped have to change too, since they would hold only for the default. Tests should pin the wrapped results for 450 and 360 on both methods, and above all a negative legacy front sum, because a single remainder would pass every other case. The existing three-argument expectations should stay exactly as they are, as proof that the default is untouched.

@@ -2,7 +2,7 @@
  * Converts a display rotation and a portrait or landscape flag into a degree value, using separate
  * tables for the back camera, the legacy-API front camera and the Camera2 front camera. Init must
  * run before either GetDegrees method, or the table lookups hit null dictionaries. The returned
- * degrees are not wrapped into 0 to 359.
+ * degrees are not wrapped into 0 to 359 unless the caller asks for it.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -50,7 +50,11 @@
 			frontNewCameraOrientations.Add(SurfaceOrientation.Rotation270, Degrees180);
 		}
 
-        public static int GetDegreesForLegacyCamera(Orientation cameraOrientation, SurfaceOrientation rotation, int cameraType)
+        /// <summary>
+        /// Returns the plain sum by default, which can lie outside 0 to 359. Set wrapDegrees to
+        /// get the same direction as a value from 0 to 359.
+        /// </summary>
+        public static int GetDegreesForLegacyCamera(Orientation cameraOrientation, SurfaceOrientation rotation, int cameraType, bool wrapDegrees = false)
 		{
             int degrees = GetCameraOrientationDegrees(cameraOrientation);		    
             // Only 0 selects the back camera table, and any other camera type uses the front
@@ -58,28 +62,34 @@
             if (cameraType == 0)
             {
                 // Landscape adds 180 to the table value. At Rotation180 that gives 180 + 270 =
-                // 450, which is returned unnormalised.
-                return degrees + backCameraOrientations[rotation];
+                // 450, which is returned unnormalised unless wrapDegrees is set.
+                degrees += backCameraOrientations[rotation];
             }
             else
             {
                 // Mirrors the front-camera sum. Portrait at Rotation0 gives 360 - (0 + 0 + 90) =
                 // 270, and Portrait at Rotation270 gives 360 - (0 - 90 + 90) = 360.
-                return 360 - (degrees + frontLegacyCameraOrientations[rotation] + Degrees90);
+                degrees = 360 - (degrees + frontLegacyCameraOrientations[rotation] + Degrees90);
             }
+            return wrapDegrees ? WrapDegrees(degrees) : degrees;
 		}
 
-        public static int GetDegreesForCamera2(Orientation cameraOrientation, SurfaceOrientation rotation, int cameraType)
+        /// <summary>
+        /// Returns the plain sum by default, which can lie outside 0 to 359. Set wrapDegrees to
+        /// get the same direction as a value from 0 to 359.
+        /// </summary>
+        public static int GetDegreesForCamera2(Orientation cameraOrientation, SurfaceOrientation rotation, int cameraType, bool wrapDegrees = false)
 	    {
             int degrees = GetCameraOrientationDegrees(cameraOrientation);		    
             if (cameraType == 0)
             {
-                return degrees + backCameraOrientations[rotation];
+                degrees += backCameraOrientations[rotation];
             }
             else
             {
-                return degrees + frontNewCameraOrientations[rotation];
+                degrees += frontNewCameraOrientations[rotation];
             }
+            return wrapDegrees ? WrapDegrees(degrees) : degrees;
         }
 
 	    /// <summary>
@@ -98,6 +108,13 @@
 	        return currentRotation;
         }
 
+        private static int WrapDegrees(int degrees)
+        {
+            // The remainder keeps the sign of a negative sum, so a full turn is added before the
+            // second remainder. -90 becomes 270.
+            return (degrees % 360 + 360) % 360;
+        }
+
         private static int GetCameraOrientationDegrees(Orientation cameraOrientation)
         {
             // Every value except Portrait, including Landscape and Undefined, yields 180.
